The SUM accumulator has no way to act as TOTAL, the variant that never fails and never yields NULL. Today, summing integers that pass the 64-bit range stops the query with an overflow error, and summing no values gives NULL. That forces every caller who only wants a running total to guard against both. Summing should be able to run in a TOTAL mode that always adds in floating point, cannot overflow, and returns 0.0 when there are no values. Plain SUM and AVG must keep their current types, errors and NULL result.

SumState is the running state behind both SUM and AVG, chosen by the single `average` flag of its primary constructor. Step rejects non-numeric input, fixes a mode from the first value's type, widens it through Upgrade when a wider type arrives, and adds into one of three fields. In Integer mode the addition is `checked`, so an overflow becomes an OverflowException that the catch turns into a SqlErrorCode.ArithmeticError naming SUM or AVG. Result returns DravonixValue.Null whenever `_count` is zero.

Those two behaviours are right for SUM, but there is no way to get a sum that tolerates them. The state already has a double path in the default branch of its switch, and `ValueOps.ToDouble` is already called on whatever value arrives once the mode is Real, integers included after a widening. A TOTAL mode is therefore mostly a matter of entering that path from the first value and changing the empty result.

I add a second primary-constructor parameter, `total`, defaulting to false. The places that build SumState pass only `average:` by name, so they compile unchanged and keep today's behaviour. In Step, when `total` is set the incoming type is forced to DravonixType.Real before the mode logic runs. The first value fixes the mode at Real and every later value compares equal to it, so Upgrade is never called and the checked integer and decimal additions are never reached. Double addition does not throw OverflowException, so TOTAL cannot raise the overflow error. The non-numeric check still runs first, so TOTAL of text is rejected just as SUM is.

I considered letting the normal mode logic run and falling back to double only when the checked addition overflows. That would make the result's type depend on the data: small integer inputs would give an integer, large ones a double. A TOTAL that is always double is predictable. It also avoids a second code path inside the catch.

The error text names the function. Today the literal `average ? "AVG" : "SUM"` appears twice, in the type-mismatch throw and in the overflow catch. I replace both with one private `Name` property that yields AVG, TOTAL or SUM, so a TOTAL over text reports TOTAL rather than SUM. In the catch, `Name` only differs from the old expression in TOTAL mode, and that mode never reaches the catch. The overflow messages for SUM and AVG are therefore unchanged.

Result changes in its first line only. With `_count` at zero it returns `DravonixValue.FromDouble(0.0)` when `total` is set and Null otherwise, and its comment now says so. A non-empty TOTAL falls through to the existing switch. Because the mode is Real, that switch yields `FromDouble(_double)`. The comment above the average branch stays true, because integers still never reach it in Integer mode. I also mend the file header and add a summary on the class, because both describe SUM and AVG only. `total` is meant for the SUM side. If someone passes it with `average`, the average branch divides `_double` by `_count`, which gives a double AVG that returns 0.0 on no values. That is coherent, so I leave it alone rather than add a guard.

Some examples with values. Under plain SUM, 9223372036854775807 followed by 1 hits the checked addition and fails with the integer-overflow error naming SUM. With `total` both values go through ToDouble and the result is the double 9.223372036854776E18. For the integers 1 and 2, SUM still gives the integer 3 and TOTAL gives the double 3.0. With no values, SUM and AVG still return NULL, while TOTAL returns 0.0.

Tests should pin down five things. TOTAL of no values is 0.0, not NULL. TOTAL of small integers is a Real, not an Integer. TOTAL past Int64.MaxValue succeeds instead of raising SqlErrorCode.ArithmeticError. TOTAL of a text value fails with a type mismatch that names TOTAL. Existing SUM and AVG cases, including integer overflow and the 1.5 average of 1 and 2, still give exactly what they give now.

@@ -1,7 +1,8 @@
 /*
  * Running states for aggregate functions, each fed one value at a time through Step and read once
  * through Result. COUNT counts calls. SUM and AVG keep a total in the narrowest numeric type seen
- * and widen it when a wider type arrives. MIN and MAX keep the best value under a collation.
+ * and widen it when a wider type arrives. TOTAL is the SUM variant that always adds in double,
+ * never overflows and gives 0.0 for no values. MIN and MAX keep the best value under a collation.
  * GROUP_CONCAT and the JSON array builder append text. DistinctState wraps any of these and passes
  * on only values whose encoded hash key is new.
  */
@@ -27,7 +28,11 @@
     public override DravonixValue Result() => DravonixValue.FromInt64(_count);
 }
 
-internal sealed class SumState(bool average) : AggregateState
+/// <summary>
+/// Running total for SUM and AVG. With <c>total</c> set, SUM behaves as TOTAL: every value is added
+/// as double, so integer overflow cannot occur, and no values give 0.0 instead of NULL.
+/// </summary>
+internal sealed class SumState(bool average, bool total = false) : AggregateState
 {
     private DravonixType _mode;
     private long _integer;
@@ -35,15 +40,21 @@
     private double _double;
     private long _count;
 
+    /// <summary>The function name used in error messages.</summary>
+    private string Name => average ? "AVG" : total ? "TOTAL" : "SUM";
+
     public override void Step(in DravonixValue value, SourcePosition position)
     {
         _count++;
         var type = value.Type;
         if (!ValueOps.IsNumeric(type))
-            throw SqlErrors.At(position, SqlErrorCode.TypeMismatch, EngineMessages.SqlOperatorType, average ? "AVG" : "SUM", ColumnType.SqlName(type));
+            throw SqlErrors.At(position, SqlErrorCode.TypeMismatch, EngineMessages.SqlOperatorType, Name, ColumnType.SqlName(type));
+        // TOTAL adds every numeric value as double from the start, so the mode never leaves Real
+        // and the checked integer and decimal additions below are never used.
+        if (total) type = DravonixType.Real;
         // AVG accumulates integers as decimal so the final division keeps its fraction: 1 and 2
         // give 3 / 2 = 1.5 rather than 1.
-        if (average && type == DravonixType.Integer) type = DravonixType.Decimal;
+        else if (average && type == DravonixType.Integer) type = DravonixType.Decimal;
         // The default type value marks that no value has been seen yet, so the first value fixes
         // the mode. A later value of another type widens it through Upgrade.
         if (_mode == default) _mode = type;
@@ -64,7 +75,7 @@
         {
             throw SqlErrors.At(position, SqlErrorCode.ArithmeticError,
                 _mode == DravonixType.Integer ? EngineMessages.SqlIntegerOverflow : EngineMessages.SqlDecimalOverflow,
-                average ? "AVG" : "SUM");
+                Name);
         }
     }
 
@@ -81,8 +92,8 @@
 
     public override DravonixValue Result()
     {
-        // With no values, SUM and AVG both return NULL.
-        if (_count == 0) return DravonixValue.Null;
+        // With no values, SUM and AVG both return NULL, while TOTAL returns 0.0.
+        if (_count == 0) return total ? DravonixValue.FromDouble(0.0) : DravonixValue.Null;
         // Integer input never reaches this point in Integer mode, because AVG turns it into
         // decimal. So only Real divides as double. For example, a decimal total of 10 over 4
         // values gives 2.5.
